A molt can end up half empty. Giving a filled molt nature 0 changes its nature, but it still looks filled, can still be clicked and keeps its old quality. Changing the type of a filled molt does the reverse: it looks empty and cannot be clicked, yet still reports its former nature and quality. Setting a quality for nature 0 can even store a negative one.

An empty molt should be empty in every respect: no nature, quality 0, not clickable, and shown with its type's empty sprite. Types without such a sprite keep showing the current one.

A molt's state is spread over four things that have to agree: the nature, the quality, whether the collider accepts clicks, and the sprite. Two methods move a molt between filled and empty, and each updates only some of the four. setType turns the collider off and, for types up to 3, shows the empty mold sprite, but it touches neither nature nor mQuality. setNature always stores the nature it receives, but it touches the collider and the sprite only when that value is above 0. Its own comment admits that nature 0 leaves the collider as it was.

The first failure is emptying through setNature. Take a molt of type 1 that has been given nature 3 and then setQuality(3, 4), which stores 2 * 7 + 3 = 17. Calling setNature(0) now stores nature 0 and skips the whole block under the condition. The collider stays enabled, the renderer keeps the filled sprite, and the quality stays 17. The player sees and can click a filled molt whose nature says there is nothing in it. With the new branch, the same call leaves nature 0, quality 0, a disabled collider and empty_molds[1] on the renderer.

The second failure is the mirror image. If the same filled molt receives setType(2), the id becomes 8, the names follow the new type, the collider goes off and empty_molds[2] appears, but the nature is still 3 and the quality still 17. The Board code passes the nature of each slot's molt to getQualityMaxByNature, so a leftover nature probably does more than sit unread. Under the new code, setType(2) ends with nature 0 and quality 0, which matches what the screen shows.

I could have setType call setNature(0) and let that do everything, but setNature also assigns the names, the description and the id from the type, so all of that would run twice for no gain. Repeating the collider and sprite statements in both methods is the other obvious route, and it invites the same drift that causes the problem today. A small private method, emptyMolt, holds the shared part: quality, collider and sprite. Both public methods go through it, so there is one definition of what empty means.

I leave the nature out of emptyMolt on purpose. setNature has already stored pNature by the time it reaches the branch, and I prefer to keep whatever value the caller passed. A negative nature is therefore still stored as it is, but the molt is treated as empty, because the existing condition already regards only values above 0 as filling it. setType has no nature argument, so it sets 0 itself.

The order inside setType matters a little. emptyMolt chooses the sprite from the type field, so the new type has to be assigned before the call; otherwise the molt would show the empty sprite of its previous type. Types above 3 have no entry among the empty mold sprites, and today setType leaves their sprite alone. I keep that rule in the shared method. A higher type that is emptied therefore loses its nature, quality and clickability but keeps the picture it had. Inventing a fallback picture here would be a guess about artwork.

setQuality needs attention as well, or it could undo the result. For nature 0 and 3 minerals the formula gives -7 + 2 = -5, and any count from 1 to 7 lands below zero. A caller that empties a molt and then records its quality would store that negative number. With the new guard, a nature of 0 or less stores 0. For positive natures the formula is untouched: nature 2 with 3 minerals still gives 9.

Quality 0 is also what one mineral of nature 1 gives, so 0 alone does not identify an empty molt. That is acceptable, since the nature is what tells the two apart, and it avoids a special negative marker that other code would have to know about.

The visible consequence for callers is order. Anything that sets a nature or quality first and the type afterwards loses both values, where today they survive behind an empty sprite. The forge tests set the type and then the nature, and the event tests set nature, quality and magic in that order, so neither sequence is affected by that. It still has to be checked that no loading code sets the type last, and that nothing relies on clicking a molt right after giving it nature 0. Magic added to a molt is a separate matter that I do not touch.

Tests should fill a molt, call setNature(0), and check nature, quality, collider and sprite together. A second case should fill a molt, change its type and check the same four, including that the sprite belongs to the new type. A third should pin setQuality(0, 3) to 0 and setQuality(2, 3) to 9. Refilling an emptied molt is worth one more assertion, because the collider must come back on.

@@ -11,6 +11,8 @@
 
     /// <summary>
     ///   Changes the id of the item, and set his characteristics from the json translation.
+    ///   The molt is empty afterwards: the nature and the quality it had are dropped, and
+    ///   setNature has to be called to fill it again.
     /// </summary>
     /// <param name="pType"> Type of the molt </param>
     public void setType(short pType)
@@ -19,14 +21,11 @@
         setId((short) (6 + pType));
         mName         = LanguageManager.Instance.getStringArray("molt_name[]", pType);
         mDescription  = LanguageManager.Instance.getStringArray("molt_description[]", pType);
-        // A molt cannot be clicked until setNature gives it a nature above 0.
-        GetComponent<BoxCollider2D>().enabled = false;
         type          = pType;
-        // Only types 0 to 3 have empty mold sprites; higher types keep their current sprite.
-        if (pType <= 3)
-        {
-            GetComponent<SpriteRenderer>().sprite = Camera.main.GetComponent<TileSpriteManager>().empty_molds[pType];
-        }
+        // The nature belonged to the molt as it was before, so it does not survive the new type.
+        nature        = 0;
+        // The type has to be set before this call, which picks the empty sprite from it.
+        emptyMolt();
     }
     
 
@@ -40,7 +39,7 @@
         mDescription  = LanguageManager.Instance.getStringArray("molt_description[]", type);
         setId((short) (6 + type));
         nature        = pNature;
-        // Nature 0 leaves the molt empty and its collider as before.
+        // A nature above 0 fills the molt; any other value puts it back in its empty state.
         if (pNature > 0)
         {
             GetComponent<BoxCollider2D>().enabled = true;
@@ -65,6 +64,29 @@
 
             GetComponent<SpriteRenderer>().sprite = sprite;
         }
+        else
+        {
+            emptyMolt();
+        }
+    }
+
+
+    /// <summary>
+    ///   Puts the molt in its empty state: quality 0, not clickable, and the empty sprite of its
+    ///   type. The nature itself is set by the caller.
+    /// </summary>
+    private void emptyMolt()
+    {
+        mQuality = 0;
+
+        // A molt cannot be clicked until setNature gives it a nature above 0.
+        GetComponent<BoxCollider2D>().enabled = false;
+
+        // Only types 0 to 3 have empty mold sprites; higher types keep their current sprite.
+        if (type <= 3)
+        {
+            GetComponent<SpriteRenderer>().sprite = Camera.main.GetComponent<TileSpriteManager>().empty_molds[type];
+        }
     }
 
 
@@ -75,6 +97,13 @@
     /// <param name="pNumerOfMinerals"> Number of the minerals in the nature </param>
     public void setQuality(short pNature, short pNumerOfMinerals)
     {
+        // An empty molt has quality 0; the formula below would put 1 to 7 minerals under 0.
+        if (pNature <= 0)
+        {
+            mQuality = 0;
+            return;
+        }
+
         // Seven quality steps per nature: nature 2 with 3 minerals gives 7 + 2 = 9; one mineral of
         // nature 1 gives 0.
         mQuality = (short) ((pNature - 1) * 7 + (pNumerOfMinerals - 1));
